When a check in the effect scene tests fails, the failure says almost nothing. The arrow visibility checks, the faded-flash check, the particles-playing check and the destroyed-trail checks report only that a boolean was true or false. The arrow_show sound checks report a count but never which sounds were actually logged. Anyone chasing a regression in the arrow timing, the flash fade or the trail lifetime has to re-run the test under a debugger to learn the frame, the actual value or the sound log. Each failure should state what was expected, at which point, and what was found. No check may get weaker.

These tests drive three effect scripts through Play and Host frames and judge them only by what can be seen. Most of those observations go through bare Assert.True or Assert.False. When `Assert.False(arrow.m_selfMesh.enabled)` fails after the first fifty frames, xUnit reports only that it expected False and got True. It does not say which of the four visibility checks in the arrow test tripped or which frame it was. It does not show what the sound log looked like at that moment. The same happens with `Assert.True(Alpha(flash) <= 0)`, `Assert.True(fire.isPlaying)`, `Assert.True(trail == null)` and `Assert.True(shortTrail == null)`. Each one loses the only facts someone would want after a failure.

The arrow test has the worst case. It checks the mesh four times, at points that the leading comment and the frame calls let me work out exactly. Play.Start has already run three frames. After Frames(50) the test is at frame 53, and after Frames(20) it is at 73. The later checks follow Frames(5), Frames(35), Frames(100) and Frames(180), so they fall at frame 213 and frame 393. Every one of those checks is a bare boolean, so a failure gives no clue whether the show window starts late or ends early, or whether the second window never comes back. I want a small helper that takes the arrow, the expected state and the frame number. Its message should name all three and give the actual state.

The sound checks have a related gap. `Assert.Single(Host.Played, "arrow_show")` and `Assert.Equal(2, Host.Played.FindAll(c => c == "arrow_show").Count)` do report a count on failure, but not the log itself. When the show sound plays twice, it matters whether it played twice in a row, or interleaved with other sounds, or came too late. So I want a helper that turns Host.Played into a readable list. For an empty log it should say "(nothing)" instead of printing an empty string.

I considered keeping Assert.Single and Assert.Equal and putting a separate diagnostic assertion in front of them. That just doubles the checks. xUnit's Assert.Single with a value counts the elements equal to that value and requires exactly one. So counting the matches with the same FindAll the file already uses and asserting `shows == 1` is the same condition, and Assert.True's message overload can carry the log. The same goes for the second check with `shows == 2`. Neither check gets looser. The comment that explains Assert.Single counting matches becomes false once Assert.Single is gone, so I reword it to describe the count and the listed sounds.

For the flash I read the alpha once into a local and use it in both the condition and the message. Calling Alpha twice would read the material twice. That is harmless here, but a single read keeps the reported value identical to the one that was judged. The message says the alpha should have faded to zero or below ten frames after the shot, which matches the comment above it except that the comment counts its ten frames from one frame after the shot. The first alpha check, `Assert.Equal(0.425f, Alpha(flash), 3)`, and the InRange check in the time-stopped part already print expected and actual values, so I leave them alone.

For the destroyed objects, `trail == null` works only because the comparison goes through UnityEngine.Object's overloaded equality. A destroyed component compares equal to null even though the C# reference is still live. A helper that takes a parameter typed as Object keeps that behaviour. With only UnityEngine and Xunit imported, Object resolves to UnityEngine.Object, so `obj == null` inside the helper uses the same overloaded operator that `trail == null` uses today. The helper takes a description of what should be gone and why. For the short trail, the reason is the point of the check: m_lifeTime is 100 but m_dist is 0.5, so the distance should end it within 20 frames. The message says that directly.

The `fire.isPlaying` check gets a plain message. Before the start button only the particles should run, so a failure means the particle system was stopped or never started before play began. The `Assert.Equal` checks on fire.time, the trail's z and the wind's velocity already print both values. They carry no custom message in xUnit's precision overload, and wrapping them would only trade a clear value report for a hand-built one. I leave them as they are.

Two examples. Suppose the arrow shows late and is still hidden at frame 73. Today the output is a bare True-versus-False failure from Assert.True. With the helper it reads "arrow mesh should be enabled at frame 73 but is disabled; sounds so far: (nothing)". That tells me at once that the window did not open and that arrow_show has not played either. Second, suppose the show sound fires on two separate frames of the first window. Today Assert.Single reports that it found two matches. With the count it reads "arrow_show should play once in the first showing window but played 2 times; sounds: arrow_show, arrow_show". If other sounds had been logged, they would appear in order between them.

There are a few edge cases. Host.Played appears to be a List of strings, given the FindAll call on it. I join its ToArray() with ", " so the code does not depend on which string.Join overloads the runtime offers. The keyword `string` needs no System import. Building the message costs a little string work on every call, because Assert.True takes the message eagerly, but this is a handful of calls per test. In AssertShown I compare `enabled == shown` rather than branching between Assert.True and Assert.False, so one call covers both directions. The message spells out "enabled" or "disabled" for both the expected and the actual state.

The frame numbers I pass are literal constants worked out from the calls above them. If someone later changes a Frames count, the label goes stale while the check itself stays right. I accept that for readability, and the numbers sit right next to the Frames calls they come from.

Nothing outside the test class changes. All helpers are private static members next to Alpha, in the same doc-comment style. Play, Host, ArrowPoint, BulletEffect and BulletWei are used exactly as before, and the only Xunit member I lean on for the new messages is the Assert.True overload with a message. Every assertion still fails under exactly the conditions it fails under today. The only visible difference is the text of the failure.

@@ -17,6 +17,34 @@
         return flash.renderer.material.GetColor("_TintColor").a;
     }
 
+    /// <summary>
+    /// Lists the sounds logged so far, so a failed sound or timing check shows what actually played.
+    /// </summary>
+    static string Sounds()
+    {
+        return Host.Played.Count == 0 ? "(nothing)" : string.Join(", ", Host.Played.ToArray());
+    }
+
+    /// <summary>
+    /// Checks whether the arrow's mesh is enabled and, on failure, names the frame, the expected
+    /// and the actual state and the sounds logged, instead of a bare true or false.
+    /// </summary>
+    static void AssertShown(ArrowPoint arrow, bool shown, int frame)
+    {
+        bool enabled = arrow.m_selfMesh.enabled;
+        Assert.True(enabled == shown,
+            "arrow mesh should be " + (shown ? "enabled" : "disabled") + " at frame " + frame
+            + " but is " + (enabled ? "enabled" : "disabled") + "; sounds so far: " + Sounds());
+    }
+
+    /// <summary>
+    /// Checks that a Unity object has been destroyed, naming it and why it should be gone.
+    /// </summary>
+    static void AssertGone(Object obj, string what, string why)
+    {
+        Assert.True(obj == null, what + " should have been destroyed " + why + " but still exists");
+    }
+
     [Fact]
     public void ArrowPointShowsInItsWindowsWithOneSoundEachAndBobs()
     {
@@ -25,24 +53,28 @@
         // Play.Start has already run three frames, so the arrow stays hidden through frame 53 and
         // is showing by frame 73.
         Play.Frames(50);
-        Assert.False(arrow.m_selfMesh.enabled);
+        AssertShown(arrow, false, 53);
         Play.Frames(20);
-        Assert.True(arrow.m_selfMesh.enabled);
+        AssertShown(arrow, true, 73);
         float y = arrow.transform.position.y;
         Assert.NotEqual(4f, y);
         Play.Frames(5);
         Assert.NotEqual(y, arrow.transform.position.y);
         Play.Frames(35);
-        // With a value given, Assert.Single counts matches, so the show sound plays once per
-        // showing window and not once per frame.
-        Assert.Single(Host.Played, "arrow_show");
+        // Exactly one arrow_show so far, so the show sound plays once per showing window and not
+        // once per frame; a failure lists every sound logged.
+        int shows = Host.Played.FindAll(c => c == "arrow_show").Count;
+        Assert.True(shows == 1, "arrow_show should play once in the first showing window but played "
+            + shows + " times; sounds: " + Sounds());
         Play.Frames(100);
-        Assert.False(arrow.m_selfMesh.enabled);
+        AssertShown(arrow, false, 213);
         // Hidden after 100 more frames and back after 180, with a second arrow_show, so the
         // windows repeat.
         Play.Frames(180);
-        Assert.True(arrow.m_selfMesh.enabled);
-        Assert.Equal(2, Host.Played.FindAll(c => c == "arrow_show").Count);
+        AssertShown(arrow, true, 393);
+        shows = Host.Played.FindAll(c => c == "arrow_show").Count;
+        Assert.True(shows == 2, "arrow_show should play again when the arrow shows a second time but"
+            + " played " + shows + " times in all; sounds: " + Sounds());
     }
 
     [Fact]
@@ -55,7 +87,9 @@
         // or below.
         Assert.Equal(0.425f, Alpha(flash), 3);
         Play.Frames(10);
-        Assert.True(Alpha(flash) <= 0);
+        float faded = Alpha(flash);
+        Assert.True(faded <= 0,
+            "flash alpha should have faded to zero or below ten frames after the shot but is " + faded);
 
         ui.pause_Item();
         // With the time scale at 0 the flash is shown directly, and the test asks only for an
@@ -79,7 +113,7 @@
         // values.
         Play.Frames(30);
         Assert.Equal(0.5f, fire.time, 3);
-        Assert.True(fire.isPlaying);
+        Assert.True(fire.isPlaying, "particles should already be playing before the start button");
         Assert.Equal(z, trail.transform.position.z);
         Assert.Equal(v, smoke.velocity);
 
@@ -102,7 +136,7 @@
         // Slowed, the engine's scaled step and the script's rest add up to the real 0.1 s.
         Assert.Equal(0.8f, fire.time, 3);
         Play.Frames(120);
-        Assert.True(trail == null);
+        AssertGone(trail, "the trail", "after the 120 further frames");
 
         BulletWei shortTrail = new GameObject("Short").AddComponent<BulletWei>();
         shortTrail.m_lifeTime = 100;
@@ -110,6 +144,7 @@
         // A new trail with m_dist 0.5 is gone within 20 frames although m_lifeTime is 100, so the
         // distance ends it first.
         Play.Frames(20);
-        Assert.True(shortTrail == null);
+        AssertGone(shortTrail, "the short trail",
+            "within 20 frames, since m_dist 0.5 should end it before m_lifeTime 100,");
     }
 }
